The material table only works in one direction. Given an old material id from the H42 device, you can get the new id. Given a new id, there is no way to get back the id the device uses. Any code that has to talk to the device in its own numbering would need to walk the list and match by hand.

I want a reverse search, new id to table entry. I also want a plain translation from a new id back to the old id that passes unknown ids through unchanged, the way callers already fall back today. The forward lookup must behave exactly as it does now.

Today the class has one static table. `ListMaterialIds` builds it on first read from the eighteen pairs that `GetAllLookUpData` yields. `GetLookUpDataTable` then takes an old id and returns the first entry whose `OldMaterialId` matches, or null. Everything public is keyed on the old id. The table is one data set, but only one of its columns can be searched. That is the gap: whoever holds a new id has no supported way to recover the old one.

I know parts of the program already treat a missing entry as "keep the id". Some callers write `lookUpData?.NewMaterialId ?? sensor.MaterialId`, so an unmapped old id passes through. The natural counterpart is a translation that gives back the old id for a new id and returns the input when there is no pair. I will offer it alongside a raw reverse search that returns the entry or null. Callers then get the same two shapes in both directions: the entry, and the fallback translation they would otherwise write themselves.

One option is to build a second static list of the pairs swapped, or a second generator. I reject that. It would put the same eighteen pairs in two places, and they could drift apart. Instead, the reverse search uses the same cached `ListMaterialIds` with the predicate turned around, `elem.NewMaterialId == NewMaterialId`, followed by `FirstOrDefault()`. This mirrors `GetLookUpDataTable` line for line, so the two searches read the same way and share the same lazy fill.

I also considered a dictionary keyed by new id. That would change how the table is held, and with eighteen entries a linear `Where` costs nothing worth measuring. I leave the storage alone. `GetOldMaterialId` calls the new reverse search and returns `lookupElem?.OldMaterialId ?? NewMaterialId`, matching the fallback style already in use.

The reverse search is only sound if new ids are distinct. Otherwise `FirstOrDefault` would silently pick one of several old ids. I checked the pairs in the generator. The new ids are 5000 to 5006, 5014, 5015, and 7135 to 7143, and none repeats. The old ids 1 to 7 and 541 to 551 are distinct too. The mapping is one-to-one, and I will say so in the generator's doc comment, since a future entry that breaks this would make the reverse search ambiguous.

The ordering is not monotone. Old 549, 550 and 551 map to 7135, 7136 and 7137, below the 7138 that old 543 maps to. So nobody should try to compute the reverse by arithmetic, and a test should cover that corner. The two id ranges also do not overlap. Passing an old id such as 8 or 543 to `GetOldMaterialId` finds no entry and returns the same number. That is harmless, but worth knowing.

Some examples, today and after:

- New id 7138: today there is no method to ask. After, `GetLookUpDataTableByNewId(7138)` returns the entry with old id 543, and `GetOldMaterialId(7138)` returns 543.
- New id 7135: the answer is 549.
- New id 5007: the search returns null and `GetOldMaterialId(5007)` returns 5007.
- Forward lookups are unchanged: `GetLookUpDataTable(543)` still returns new id 7138, and `GetLookUpDataTable(8)` still returns null. No existing line is touched, so every current call compiles and gets what it gets now.

A test should pin down several things. Every one of the eighteen pairs should round-trip through `GetOldMaterialId(GetLookUpDataTable(old).NewMaterialId) == old`. The out-of-order block 7135 to 7137 should be covered, along with pass-through for an unknown id such as 5007. Finally, no new id should appear twice in `ListMaterialIds`.

The header comment and the comment in the `ListMaterialIds` getter describe only the forward search, so I will update both to mention that the cached list now serves searches in both directions.

@@ -1,7 +1,9 @@
 /*
  * Maps old material ids to new ones through a static table that is filled on first use. The
  * ListMaterialIds getter turns the fixed pairs from GetAllLookUpData into a list the first time it
- * is read and keeps that list in a static field. GetLookUpDataTable then searches the kept list.
+ * is read and keeps that list in a static field. GetLookUpDataTable then searches the kept list by
+ * old id; GetLookUpDataTableByNewId searches the same list by new id, and GetOldMaterialId turns a
+ * new id back into the id the H42 device knows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,7 @@
       get
       {
         // The cache counts as unloaded while it is empty; the generator yields eighteen pairs, so
-        // it is filled on the first read and reused after that.
+        // it is filled on the first read and reused after that, by the old-id and new-id searches alike.
         if (h42LookupDatas.Count() == 0)
         {
           h42LookupDatas = GetAllLookUpData().ToList();
@@ -37,8 +39,27 @@
       return lookupElem;
     }
 
+    public static H42LookupData GetLookUpDataTableByNewId(int NewMaterialId)
+    {
+      // Returns the first entry whose new id matches, or null if none does; for example 7138 gives
+      // old id 543, 7135 gives old id 549, while 5007 gives null.
+      var lookupElem = ListMaterialIds.Where(elem => elem.NewMaterialId == NewMaterialId).FirstOrDefault();
+      return lookupElem;
+    }
+
+    public static int GetOldMaterialId(int NewMaterialId)
+    {
+      // Translates a new id back to the old id; an id without an entry is returned unchanged, the
+      // same fallback callers use for GetLookUpDataTable. For example 7138 gives 543, 5007 gives 5007.
+      var lookupElem = GetLookUpDataTableByNewId(NewMaterialId);
+      return lookupElem?.OldMaterialId ?? NewMaterialId;
+    }
+
     /// <summary>
     /// ToList in the getter runs this iterator to the end, making one instance per pair.
+    /// Every old id and every new id appears only once, so the search in either direction finds at
+    /// most one pair; keep it that way when adding entries, or GetLookUpDataTableByNewId becomes
+    /// ambiguous.
     /// </summary>
     static IEnumerable<H42LookupData> GetAllLookUpData()
     {
